When an adapter is given a different list container through ListContainer, PreRefresh and PostRefresh never run for the new container's refreshes. They keep running for the old one if the adapter built it itself, and a list already on screen is not told that its rows have changed. A container that outlives its adapter also goes on calling into it after disposal.

The refresh callbacks should follow whichever container the adapter is using, exactly once per refresh. An attached list should update when one container replaces another, and a disposed adapter should receive no more callbacks. Assigning null should still mean that the container is rebuilt on the next read.

The refresh hooks are attached in exactly one place today, the branch of the ListContainer getter that runs when _listContainer is null. It calls DefineListContainer and then subscribes PreRefresh and PostRefresh to whatever that left in the field. The setter only stores the value. The comment in the getter admits that an assigned container gets no hooks, so this is a known gap rather than a subtle one, but it makes the property misleading: two containers that look alike from outside behave differently depending on how they arrived.

Take an adapter that has lazily built container A and is then assigned container B. Under the present lines A still holds one subscription to each callback and B holds none. A refresh of B runs neither PreRefresh nor PostRefresh, while a late refresh of A runs both, against an adapter that now serves B. With the new lines the assignment takes both subscriptions off A and puts them on B, so B's refresh runs each callback once and A's runs nothing. This matters because the item adapter base overrides both callbacks and does real work there.

The obvious small fix is to repeat the two subscriptions in the setter. That is not enough, because the old container would stay subscribed, and because a subclass may well assign through the property inside DefineListContainer. In that case the setter would subscribe and the getter would subscribe again, and every refresh would run the callbacks twice. I therefore want one routine that always releases before it attaches, used by both paths, so that running it twice on the same container still leaves one subscription of each kind.

Releasing needs to know which container was hooked, and _listContainer cannot answer that. It is a protected field, so a subclass can overwrite it or set it to null directly, and by then the earlier container is gone from view. A separate private reference to the hooked container covers this: after a direct reset to null, the next read builds a new container, and attaching to it first releases the one recorded earlier. A direct write of a non-null container still bypasses the hooks, so the comment on the field should say that replacements belong in the property.

Null deserves care. Assigning null today leads to a rebuild on the next read, and that must stay. The setter releases the hooks for null and does not notify, since a notification would probably make an attached list ask for its rows at once and rebuild a container that the caller just dropped. If DefineListContainer fails to assign anything, the getter still fails with a null reference when it subscribes, as it does now, because the attach routine does not swallow a null container.

A replacement also changes the rows without any refresh taking place, so the setter has to call NotifyDataSetChanged itself. I limit that to one non-null container replacing a different one. The first container, including one assigned through the property during the lazy build, causes no notification, and neither does assigning the same container again. I route the call through _context.RunOnUiThread, because the setter has no thread restriction today and a direct call from a worker thread could start failing in the view code.

Disposal belongs to the same lifetime question. The subscriptions make the container hold the adapter, so a container that lives longer can call into an adapter whose Java side is gone. Overriding Dispose(bool) and releasing the hooks when disposing is true closes that. On the finalizer path I leave other managed objects alone and only pass through to the base.

Tests should pin down one callback pair per refresh after a lazy build, after a swap, and when DefineListContainer assigns through the property, plus silence from the replaced container and after disposal. They should also check that null still causes a rebuild. One thing still has to be checked: any code that assigns a container and then subscribes the adapter's callbacks by hand would now get them twice, and should drop its own subscription.

@@ -1,8 +1,9 @@
 /*
  * Adapter bases that serve an IListContainer to Android views: the count is the container's
  * TotalSize, items come from GetAt, and an item's id is its position. The container is built
- * lazily by the subclass's DefineListContainer on first read of ListContainer, which also hooks
- * its refresh events to PreRefresh and PostRefresh. The generic variant adds a typed list of the
+ * lazily by the subclass's DefineListContainer on first read of ListContainer, or assigned through
+ * that property. Either way its refresh events are hooked to PreRefresh and PostRefresh until the
+ * container is replaced or the adapter is disposed. The generic variant adds a typed list of the
  * loaded items.
  */
 namespace MiveNia.Mobile.UI.And.Activities {
@@ -18,7 +19,10 @@
     public abstract class BaseViewAdapter : BaseAdapter {
         protected Activity _context;
         protected LayoutInflater Inflater { get; set; }
+        // Replace a container through ListContainer; writing this field directly moves no hooks.
         protected IListContainer _listContainer;
+        // The container whose refresh events currently call this adapter, or null.
+        private IListContainer _hookedContainer;
 
         protected BaseViewAdapter(Activity context) {
             _context = context;
@@ -33,17 +37,28 @@
 
         public IListContainer ListContainer {
             get {
-                // DefineListContainer must assign _listContainer; the hooks are attached only on
-                // this lazy path, so a container passed to the setter gets none.
+                // DefineListContainer must assign _listContainer, directly or through the setter.
                 if (_listContainer == null) {
                     DefineListContainer();
-                    _listContainer.WillRefreshData += PreRefresh;
-                    _listContainer.DidRefreshData += PostRefresh;
+                    AttachRefreshHooks();
                 }
                 return _listContainer;
             }
             set {
+                IListContainer previous = _listContainer;
                 _listContainer = value;
+
+                // Null drops the container; the next read builds a new one.
+                if (value == null) {
+                    ReleaseRefreshHooks();
+                    return;
+                }
+
+                AttachRefreshHooks();
+                // The rows change here without a refresh, so attached views must be told.
+                if (previous != null && previous != value) {
+                    _context.RunOnUiThread(NotifyDataSetChanged);
+                }
             }
         }
 
@@ -52,6 +67,30 @@
         public virtual void PostRefresh() { }
 
         public virtual void CancelLoadTasks() { }
+
+        private void AttachRefreshHooks() {
+            // Releasing first keeps a single subscription when the same container is attached twice.
+            ReleaseRefreshHooks();
+            _listContainer.WillRefreshData += PreRefresh;
+            _listContainer.DidRefreshData += PostRefresh;
+            _hookedContainer = _listContainer;
+        }
+
+        private void ReleaseRefreshHooks() {
+            if (_hookedContainer == null) {
+                return;
+            }
+            _hookedContainer.WillRefreshData -= PreRefresh;
+            _hookedContainer.DidRefreshData -= PostRefresh;
+            _hookedContainer = null;
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                ReleaseRefreshHooks();
+            }
+            base.Dispose(disposing);
+        }
     }
 
     public abstract class BaseViewAdapter<TBO> : BaseViewAdapter where TBO : new() {
